The battle tests prove that a hit landed before the enemy enters battle takes a fifth more than its stated damage, but nothing checks what the hits after it do. If the surprise stayed in force for the rest of the fight, every later hit would be too strong and the suite would still pass. Please cover a battle opened by surprise all the way to the enemy's defeat: only the opening hit gets the bonus, each later hit takes its plain damage, and the fight ends with the usual gold. Keep every existing check.

The surprise case stops at its opening hit. It asserts that the enemy's HP is HpMax less s.damage * 120 / 100, that the AI state is BATTLE, that BattleManager.IsInWar is true and that the enemy targets the player. All of that describes the moment just after one blow. Nothing there strikes a second time, so the rule it pins is that a surprise exists, not that it is spent.

The other half of the evidence is the loop in HitsLowerTheEnemysHpByTheirDamageAndItsDefeatEndsTheBattleWithItsGold. It hits until IsDead, and after each hit it expects the HP to drop by exactly s.damage, floored at zero, or to stay put on a miss. That battle probably begins by the enemy seeing the player rather than by a blow, so the loop says nothing about hits that follow a surprise. A bonus that lingered after the opening blow would slip between the two cases.

Numbers make the gap plain. Take an enemy at 50 HP and statements of 10 damage each. The opening hit takes 10 * 120 / 100, which is 12, and leaves 38; the present assertion accepts that and the case ends. If the next hit were still treated as a surprise it would leave 26, and today no line would object. With the new case the second hit must leave 28, so 26 fails at once.

The loop already has the right per-hit check, so I want to reuse it instead of writing a near copy with a different factor. I split it in two. HitTaking strikes once through Hit and compares the HP before and after, with a percent that defaults to 100. HitUntilItFalls repeats that at the default until IsDead, with the same guard that fails on the fiftieth hit. At 100 the expression s.damage * percent / 100 gives back s.damage for any ordinary damage value, so the existing defeat case asserts the same HP after every hit as it does now. I also have the loop's helper confirm that the HP is 0 at the end, which sharpens that case slightly and costs nothing.

I could instead append more hits to the existing surprise case, but its name promises the bonus and the start of the battle, and a failure at the third hit would read as a failure of that rule. A separate case named for the single surprise tells whoever breaks it what went wrong. The existing assertion keeps its stricter form, counting from HpMax with no floor at zero; I only give its 120 a name, SurprisePercent, so that both cases rest on one figure.

There are edge cases to respect. A miss must leave the HP alone, and a later hit may well miss, so the shared check keeps the isMiss branch. The opening hit must not miss, or the new case would prove nothing, so it asserts that on the returned statement, as the existing case probably does under the same seeded start. The enemy also has to survive the opening hit, otherwise there are no later hits to examine; I assert that IsDead is false before going on.

Integer division sets a limit on what this can detect. A statement of 7 gives 8 with the bonus, but one of 4 gives 480 / 100, which is still 4, so below 5 a surprise and a plain hit look the same. The check stays correct for such values, it just cannot tell them apart. I do not add an assertion on the size of the damage, because that would tie the case to weapon and enemy figures it is not about.

What the new case should pin down is the whole arc: the opening hit at 120 percent, the battle under way with the enemy alive, each later hit at its plain damage down to 0 HP, and then 7 gold, IsInWar false and the AI state DEAD. The gold is the same 7 the ordinary defeat expects, since how a fight opens should not change what it pays. The summary comment above the class mentions a surprise hit among the rules, so I extend it to say the bonus comes only once. All of this touches test code only, so the game's own behaviour does not move.

@@ -15,7 +15,7 @@
 	// The first battle on the Pritavex field: the first map's spawner puts out its enemy, the enemy
 	// sees the player and the battle starts with the player's turn asking the action menu; a weapon
 	// hit (BattleCalculator's statement as a bullet lands it) lowers the enemy's HP, and its defeat
-	// ends the battle with its gold. Rules: time stands while the player chooses; a surprise hit.
+	// ends the battle with its gold. Rules: time stands while the player chooses; a surprise hit, its bonus given only once.
 	[Collection("EngineHost")]
 	public class PritavexBattleTests
 	{
@@ -83,6 +83,30 @@
 			return statement;
 		}
 
+		/// <summary>What a hit takes when it lands before the enemy enters battle, in percent of its damage.</summary>
+		const int SurprisePercent = 120;
+
+		/// <summary>A Hit that must take this percent of its damage off the enemy's HP (down to 0), or nothing on a miss.</summary>
+		static DamageStatement HitTaking(HumanBrain player, EnemyBrain enemy, int percent = 100)
+		{
+			int before = enemy.GetEntity().Hp;
+			var s = Hit(player, enemy);
+			Assert.Equal(s.isMiss ? before : Math.Max(0, before - s.damage * percent / 100), enemy.GetEntity().Hp);
+			return s;
+		}
+
+		/// <summary>Hits that each take their plain damage, one after another until the enemy falls.</summary>
+		static void HitUntilItFalls(HumanBrain player, EnemyBrain enemy)
+		{
+			int hits = 0;
+			while (!enemy.GetBattleBrain().IsDead)
+			{
+				HitTaking(player, enemy);
+				Assert.True(++hits < 50);
+			}
+			Assert.Equal(0, enemy.GetEntity().Hp);
+		}
+
 		[Fact]
 		public void HitsLowerTheEnemysHpByTheirDamageAndItsDefeatEndsTheBattleWithItsGold()
 		{
@@ -90,14 +114,7 @@
 			var enemy = UnityEngine.Object.FindObjectOfType<EnemyBrain>();
 			var player = (HumanBrain)GameManager.Instance.GetPlayerBrain(false);
 			var spawner = UnityEngine.Object.FindObjectOfType<MonsterSpawner>();
-			int hits = 0;
-			while (!enemy.GetBattleBrain().IsDead)
-			{
-				int before = enemy.GetEntity().Hp;
-				var s = Hit(player, enemy);
-				Assert.Equal(s.isMiss ? before : Math.Max(0, before - s.damage), enemy.GetEntity().Hp);
-				Assert.True(++hits < 50);
-			}
+			HitUntilItFalls(player, enemy);
 			// the enemy's gold (7 on Normal), through its item supplier
 			Assert.Equal(7, GameManager.Instance.Gold);
 			Assert.Equal(1, GameManager.Instance.GetDestroyCount("EN_RAT"));
@@ -129,11 +146,28 @@
 			var player = (HumanBrain)GameManager.Instance.GetPlayerBrain(false);
 			var s = Hit(player, enemy);
 			Assert.False(s.isMiss);
-			Assert.Equal(enemy.GetEntity().HpMax - s.damage * 120 / 100, enemy.GetEntity().Hp);
+			Assert.Equal(enemy.GetEntity().HpMax - s.damage * SurprisePercent / 100, enemy.GetEntity().Hp);
 			Assert.Equal(EnemyAiController.State.BATTLE, enemy.GetAi().AiState);
 			Assert.True(BattleManager.IsInWar);
 			Assert.Same(player.GetBattleBrain(), enemy.GetBattleBrain().GetTarget());
 		}
+
+		// The surprise is spent by the hit that starts the battle: every later hit takes its plain damage, and the defeat
+		// ends the battle with the same gold as any other.
+		[Fact]
+		public void OnlyTheHitThatStartsTheBattleIsASurprise()
+		{
+			var enemy = OnTheField();
+			var player = (HumanBrain)GameManager.Instance.GetPlayerBrain(false);
+			Assert.False(HitTaking(player, enemy, SurprisePercent).isMiss);
+			Assert.True(BattleManager.IsInWar);
+			Assert.False(enemy.GetBattleBrain().IsDead);
+			HitUntilItFalls(player, enemy);
+			Assert.Equal(7, GameManager.Instance.Gold);
+			Assert.False(BattleManager.IsInWar);
+			Assert.Equal(EnemyAiController.State.DEAD, enemy.GetAi().AiState);
+		}
+
 		/// <summary>Presses each button in turn on the open action menu once its input lock (0.3 s) and the list's slide have passed.</summary>
 		static void Press(params string[] buttons)
 		{
